The first-run login test only looks at the result of a complete PIN, so an app that submitted after two or three digits could still pass. It should also establish that an incomplete PIN triggers nothing, and that dismissing the refusal leaves the user on the login screen, ready to retry.

EnterPin types one digit into each field and looks at nothing on the way. Its own comment says the last digit submits the PIN, but no line holds the app to that. The wrong PIN is judged only by the alert text once all four digits are in, and after the alert is closed the test goes straight on to the right PIN. An incomplete PIN is the invalid input a login screen sees most often, and here it passes through unexamined.

Take 1357. If the screen wrongly submitted at 135, the server would presumably refuse that too, with the same text. The present loop would type the 7 regardless and then find the message it expects, provided the phone helper accepts typing beneath a dialog, which I still have to check. With the new loop the state is examined after 1, 13 and 135, so the early alert fails the test at the third digit. For 2468 the checks fall after 2, 24 and 246, and the fourth digit is left free to move on to the contract screen.

I put the check in EnterPin instead of adding a separate three-digit attempt. A separate attempt would leave digits in the fields, and I would be relying on how retyping treats them. Checking in the loop covers every incomplete length of both PINs with no extra request to the server. The condition has to exclude the last digit, because after it an alert or another activity is exactly what should appear.

The same state matters once the refusal is dismissed: LoginActivity in front and no dialog over it. That is why the two assertions live in one small helper, used in both places. It relies on Phone.CurrentDialog being null when nothing is showing, which is probably so but needs confirming when the test runs. The exact refusal message is still compared as it is today.

@@ -70,6 +70,9 @@
                 Assert.Equal("O PIN está incorreto.", Assert.IsType<AlertDialog>(Phone.CurrentDialog).Message);
                 Press(DialogButtonType.Positive);
 
+                // Closing the refusal leaves the user on the login screen, free to try again.
+                AssertAwaitingPin();
+
                 // The right PIN is submitted on its fourth digit and leads to the contract screen.
                 EnterPin(Pin);
                 Assert.IsType<DisclaimerActivity>(Phone.CurrentActivity);
@@ -128,9 +131,24 @@
 
         static void EnterPin(string pin)
         {
-            // One digit per field; the last digit submits the PIN with no tap.
+            // One digit per field; the last digit submits the PIN with no tap. Until then the PIN
+            // is incomplete and must not be submitted.
             for (var i = 0; i < pin.Length; i++)
+            {
                 Type("editTextPin" + (i + 1), pin[i].ToString());
+                if (i < pin.Length - 1)
+                    AssertAwaitingPin();
+            }
+        }
+
+        /// <summary>
+        /// The login screen is in front with no dialog over it: no PIN has been accepted, and no
+        /// refusal is showing.
+        /// </summary>
+        static void AssertAwaitingPin()
+        {
+            Assert.IsType<LoginActivity>(Phone.CurrentActivity);
+            Assert.Null(Phone.CurrentDialog);
         }
 
         static void Type(string id, string text) { Phone.Type(Phone.Find(id), text); Program.Settle(); }
